The system input, external mixer, digital bus and reference oscillator rules are meant to be registered once per application. Today that holds only if the first measurement has been added to its application before the next one is constructed. Build two swept measurements for an empty application and add them afterwards, and both register the rules, so each undoes the other's refusal of a setting. The rules should be registered once per application whatever the order of constructing and adding. Each measurement must keep its own output rules, and applications must stay independent of each other.

AddSystemIORules first gives every measurement its output factory rules, then decides whether this measurement should also carry the rules that act on shared system settings. The decision rests on ParentApplication.Measurements.Count: if it is above zero, the method returns early. The summary explains why this matters: registered twice, each set would undo the other's refusal of a setting. So the guard protects correctness; it is not there to save work.

The cause of the problem is that the count answers a slightly different question. It says whether a measurement has been added to the application, while what matters is whether one has already registered the rules. Registration runs from the constructor path, and adding is a separate call on the application that takes an already constructed measurement. Between those two moments the rules exist and the count is still zero.

Take an empty application and two measurements, A and B, both constructed before either is added. Under the present lines A sees a count of 0 and registers, then B also sees 0 and registers, which is exactly the doubled state the summary warns about. With the new check A finds a count of 0 and no recorded owner, registers and records itself; B finds a count of 0 but an owner, and returns after its output rules. In the usual order, where A is added before B is constructed, B sees a count of 1 and returns early both before and after, so that sequence behaves as it does now.

What is missing is a memory, per application, of who registered. A plain static flag would be wrong, because a second application needs its own set of rules; the program does build measurements for more than one application in its tests. A static dictionary keyed by application would separate them but would keep every application alive for the life of the process. ConditionalWeakTable fits: it compares keys by reference, holds the key weakly, and copes with a value that refers back to its key, as a measurement does to its parent. I type the key as object, since identity is all the lookup needs.

I store the measurement itself as the value rather than a bare marker. If the first measurement is constructed and never added, later ones now rely on the rules in its resolver, so it should not be collected while the application lives. The table gives that lifetime without any further bookkeeping.

I keep the count check beside the new one instead of replacing it. An application that already holds measurements is treated today as having its rules, and a different kind of measurement may have been added first; changing that answer would be a separate decision. The only outcome that changes is the one where the count is zero and an owner is already recorded. That also covers an application whose owner has been removed again, if removal is possible at all: a new measurement would then leave the rules with the old owner. Whether removal tears down a resolver still has to be checked.

The owner is recorded after the last rule has been added, not before the first. If a rule constructor throws halfway, nothing is recorded, and a retry on the empty application registers in full, as it does now. The price is that two threads constructing measurements for the same application at once could both pass the check, and the later one would then fail on the table's Add. Construction probably happens on one thread, and the present count check offers no protection there either, so I leave locking out.

A test should construct two measurements for a fresh application, add both only afterwards, and verify that a setting refused by one of these rules stays refused. A second case should use two applications and check that each gets its own rules. It is also worth asserting that SystemIOProperties is set on both measurements and still raises OnAdjust, because that assignment stays ahead of the check. The summary needs rewording too, since "the application's first measurement" leaves open whether first means constructed or added.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Agilent.SA.Measurements;
 using Common.DR;
 using Keysight.SA.Data;
@@ -10,17 +11,25 @@
         public SystemIOPropertiesAbortRestartDepInfo SystemIOProperties { get; private set; }
 
         /// <summary>
+        /// The measurement that registered the system rules, by application. The application is held weakly; the
+        /// measurement lives as long as its application, so that its rules stay in force even if it is never added.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SweptMeasurement> SystemRuleOwners =
+            new ConditionalWeakTable<object, SweptMeasurement>();
+
+        /// <summary>
         /// Registers the dependency rules of system inputs and outputs, the external mixer and the hardware configuration
         /// with the measurement's resolver. The output factory's rules are every measurement's (they check whether their
         /// measurement is the current one); the other rules act on the system settings for whichever measurement is
-        /// current, so the application's first measurement alone registers them: registered twice, each would undo the
-        /// other's refusal of a setting.
+        /// current, so the first measurement constructed for an application alone registers them, whether or not it has
+        /// been added to the application when the next one is constructed: registered twice, each would undo the other's
+        /// refusal of a setting.
         /// </summary>
         private void AddSystemIORules()
         {
             DependencyResolver resolver = DependencyResolver;
             SystemIOProperties = OutputDepFactory.AddDeps(this, resolver, NoResultsStatusBits);
-            if (ParentApplication.Measurements.Count > 0)
+            if (HasSystemRules())
             {
                 return;
             }
@@ -64,6 +73,24 @@
 
             // The rule named "ActiveMeasurement" that mixer path and wideband output follow: the application's current measurement.
             resolver.Add(new PureSuperiorDepInfo(DataDictionary, "Active Measurement", "ActiveMeasurement"));
+
+            // Recorded last: if a rule above fails, the next measurement registers them all.
+            SystemRuleOwners.Add(ParentApplication, this);
+        }
+
+        /// <summary>
+        /// Tells whether this measurement's application has its system rules already: it holds a measurement, or one
+        /// that was constructed for it but not yet added has registered them.
+        /// </summary>
+        private bool HasSystemRules()
+        {
+            if (ParentApplication.Measurements.Count > 0)
+            {
+                return true;
+            }
+
+            SweptMeasurement owner;
+            return SystemRuleOwners.TryGetValue(ParentApplication, out owner);
         }
     }
 }
